Constructing an Entity creates every contact list, the role list and both role tables up front, nine collections in all, even when the caller only fills in a few scalar fields. Entities are built while reading query rows, so long listings spend memory and collector time on collections nobody opens, and loading a full entity creates some only to throw them away. Make an Entity cheap to construct, paying only for the collections that are really used. Callers must notice no difference: an untouched collection still reads as empty, and an assigned value, null included, still reads back unchanged.

The constructor of Entity fills nine members with fresh collections: communications, phones, emails, fax, other and addresses, then Roles, then the tables hLoadedRoles and hRoles. That is seven lists and two hashtables for every instance, whatever the instance is for. Its comment gives the reason: the Add and Exists calls in the contact helpers and the role code must work on a brand-new entity. The guarantee is worth keeping, but paying for it at construction time is not.

The cost matters because of how entities are made. The business rules take values such as ClienteID, CodPostal, Telefone and Email straight from a data reader and put them on an object, which is the usual shape of a listing with one object per row. Such an object probably never has its phones or its role tables opened. An empty List in .NET is a small object without a backing array, but a Hashtable allocates its bucket array in its own constructor, so the two tables are the heaviest part of the nine.

Take an entity built with new Entity() and then given only ClienteID and Email. Under the present constructor it owns nine collections, plus two bucket arrays, and all of them become garbage together with the entity. With creation moved to first use, the same entity owns none. Over a thousand such rows that is nine thousand collection objects that no longer need to exist, and the figure follows from the constructor alone.

Load has a smaller version of the same waste. It declares entityRoles with a new Hashtable and then passes it as an out argument to LoadEntityRoles. An out parameter has to be assigned by the callee and the callee cannot rely on the incoming value, so that first table is dead on arrival. The same statement also replaces Roles with the returned list, which makes the list from the constructor useless on this path too. Declaring the local without a value is enough for the first, and creating on first use takes care of the second.

So I want each of the nine properties to create its collection the first time its getter runs. The simplest form would be a null backing field and a getter that creates when it sees null. I reject that because it changes what a caller can observe. Today a property set to null reads back as null; with a plain null check it would read back as an empty list, and code that tests for null after assigning it would take another branch. I do not know that such code exists, but I have no need to bet on it.

What I need is a way to tell "nobody has asked yet" from "somebody assigned null". A boolean beside each field would do it, at the price of nine more fields to keep in step. A shared placeholder is neater. The class holds one private static empty instance for each collection type, and each backing field starts out pointing to it. The getter compares by reference, and only when it finds the placeholder does it put a real collection in the field. The setter stores exactly what it is given.

Here is the second example, with null. Setting phones to null and reading it gives null today. Under the new getter the field holds null, null is not the same reference as NoCommunications, so no list is made and null comes back. Reading phones on an untouched entity gives an empty list today; the new getter finds the placeholder, creates a List of Communication, stores it and returns it. A second read finds the stored list and returns that same instance, so something added through the first read is there on the second.

The one rule that must hold is that a placeholder never leaves the class. If one did, an Add on it would surface in every entity that had not opened that collection yet. The getters are the only public way to the fields and each of them replaces the placeholder before returning. The fields carry an underscore, so code in the class that uses the plain property names goes through the getters as well. I state the rule in a comment beside the placeholders, because it is the sort of thing a later change could break without noticing.

The five communication lists can share one placeholder. They have the same type, and each getter only asks whether its own field has been opened; it never compares one list with another. When phones is opened, only _phones moves to a new list, while _emails and the rest still point to NoCommunications. The two tables share NoTable in the same way.

The object does not grow. An auto-property already has a hidden backing field, so nine explicit references take the place of nine hidden ones, and the placeholders exist once per process. Opening a collection now costs a reference comparison on each read, which is negligible beside any work done on the list. An entity that opens all nine ends up with the same nine collections as before, so the worst case is today's cost plus those comparisons.

Threads deserve a thought, because a getter that writes is different from one that only reads. If two threads open the same untouched list at the same moment, each may create one and the later store wins. For threads that only read, both see an empty list and nothing is lost. Threads that add to the same list at once were already unsafe, since neither List nor Hashtable supports unsynchronised writers. I see no reason to put a lock in a path whose whole point is to be cheap.

Property names, types and accessors stay as they are, public get and public set, so calls such as iterating myEntity.addresses or checking myEntity.Roles.Count compile and behave as they do now. Anything that walks all public properties, a serializer for instance, opens each collection as it reads it and gets the same empty values; it merely gains nothing from the saving. In the constructor, the comment about every list starting empty has to go with the assignments, and its replacement says where creation now happens and why callers still never meet null on a new entity.

I leave the scalar defaults in the constructor alone, including department -1 and organization type 1. They are plain assignments that cost nothing worth saving. I also keep the nine getters written out instead of sending them through a generic helper: a helper would need the field by reference and a factory, and the repeated form is easier to read than that and allocates nothing extra.

A test should first pin down the contract. On a new entity all nine properties are non-null and empty, two reads return the same instance, and an assigned list or an assigned null reads back as it was given. The case most worth having is isolation: add a phone to one entity, then check that emails on that entity and phones on a second, newly built one are both empty. That fails at once if a placeholder ever escapes. The same check belongs on hLoadedRoles and hRoles, which share a placeholder. For Load, it is enough to confirm that the roles and the role table arrive as before.

@@ -14,6 +14,24 @@
     {
         #region Attributes
 
+        // Placeholders for collections that nobody has opened yet. A getter that finds one puts a
+        // real collection in its place, so a placeholder must never be returned or added to. They
+        // are used instead of null because a caller may assign null and has to read null back.
+        private static readonly List<Communication> NoCommunications = new List<Communication>();
+        private static readonly List<Address> NoAddresses = new List<Address>();
+        private static readonly List<EnumEntidadeTipoContencioso> NoRoles = new List<EnumEntidadeTipoContencioso>();
+        private static readonly Hashtable NoTable = new Hashtable();
+
+        private List<Communication> _communications = NoCommunications;
+        private List<Communication> _phones = NoCommunications;
+        private List<Communication> _emails = NoCommunications;
+        private List<Communication> _fax = NoCommunications;
+        private List<Communication> _other = NoCommunications;
+        private List<Address> _addresses = NoAddresses;
+        private List<EnumEntidadeTipoContencioso> _roles = NoRoles;
+        private Hashtable _hLoadedRoles = NoTable;
+        private Hashtable _hRoles = NoTable;
+
         /// <summary>
         /// Id of the entity
         /// </summary>
@@ -231,27 +249,81 @@
         /// <summary>
         /// Lista de Communications
         /// </summary>
-        public List<Communication> communications { set; get; }
+        public List<Communication> communications
+        {
+            set { _communications = value; }
+            get
+            {
+                if (object.ReferenceEquals(_communications, NoCommunications))
+                    _communications = new List<Communication>();
+                return _communications;
+            }
+        }
         /// <summary>
         /// Lista de todos os telefones de uma entidade
         /// </summary>
-        public List<Communication> phones { set; get; }
+        public List<Communication> phones
+        {
+            set { _phones = value; }
+            get
+            {
+                if (object.ReferenceEquals(_phones, NoCommunications))
+                    _phones = new List<Communication>();
+                return _phones;
+            }
+        }
         /// <summary>
         /// Lista de todos os emails de uma entidade
         /// </summary>
-        public List<Communication> emails { set; get; }
+        public List<Communication> emails
+        {
+            set { _emails = value; }
+            get
+            {
+                if (object.ReferenceEquals(_emails, NoCommunications))
+                    _emails = new List<Communication>();
+                return _emails;
+            }
+        }
         /// <summary>
         /// Lista de todos os fax de uma entidade
         /// </summary>
-        public List<Communication> fax { set; get; }
+        public List<Communication> fax
+        {
+            set { _fax = value; }
+            get
+            {
+                if (object.ReferenceEquals(_fax, NoCommunications))
+                    _fax = new List<Communication>();
+                return _fax;
+            }
+        }
         /// <summary>
         /// Lista de todos os other
         /// </summary>
-        public List<Communication> other { set; get; }
+        public List<Communication> other
+        {
+            set { _other = value; }
+            get
+            {
+                if (object.ReferenceEquals(_other, NoCommunications))
+                    _other = new List<Communication>();
+                return _other;
+            }
+        }
         /// <summary>
         /// Lista de todos os addresses de uma entidade
         /// </summary>
-        public List<Address> addresses { set; get; }
+        public List<Address> addresses
+        {
+            set { _addresses = value; }
+            get
+            {
+                if (object.ReferenceEquals(_addresses, NoAddresses))
+                    _addresses = new List<Address>();
+                return _addresses;
+            }
+        }
         /// <summary>
         /// Lista de todos os entidades de uma entidade
         /// </summary>
@@ -313,7 +385,16 @@
         /// <summary>
         /// EnumEntidadeTipoContencioso List
         /// </summary>
-        public List<EnumEntidadeTipoContencioso> Roles { set; get; }
+        public List<EnumEntidadeTipoContencioso> Roles
+        {
+            set { _roles = value; }
+            get
+            {
+                if (object.ReferenceEquals(_roles, NoRoles))
+                    _roles = new List<EnumEntidadeTipoContencioso>();
+                return _roles;
+            }
+        }
         /// <summary>
         /// EntityCustomer Class
         /// </summary>
@@ -369,11 +450,29 @@
         /// <summary>
         /// HashTable loaded roles
         /// </summary>
-        public Hashtable hLoadedRoles { set; get; }
+        public Hashtable hLoadedRoles
+        {
+            set { _hLoadedRoles = value; }
+            get
+            {
+                if (object.ReferenceEquals(_hLoadedRoles, NoTable))
+                    _hLoadedRoles = new Hashtable();
+                return _hLoadedRoles;
+            }
+        }
         /// <summary>
         /// RoleList with the names
         /// </summary>
-        public Hashtable hRoles { set; get; }
+        public Hashtable hRoles
+        {
+            set { _hRoles = value; }
+            get
+            {
+                if (object.ReferenceEquals(_hRoles, NoTable))
+                    _hRoles = new Hashtable();
+                return _hRoles;
+            }
+        }
         /// <summary>
         /// EntityProprietary Class
         /// </summary>
@@ -402,19 +501,9 @@
         /// </summary>
         public Entity()
         {
-            // Every list and table starts empty rather than null, so the Add and Exists calls in
-            // the contact helpers and the role code work on a brand-new entity.
-            communications = new List<Communication>();
-            phones = new List<Communication>();
-            emails = new List<Communication>();
-            fax = new List<Communication>();
-            other = new List<Communication>();
-            addresses = new List<Address>();
-
-            Roles = new List<EnumEntidadeTipoContencioso>();
-
-            hLoadedRoles = new Hashtable();
-            hRoles = new Hashtable();
+            // The contact lists, Roles and the role tables are not created here. Each getter
+            // creates its own on first read, so the contact helpers and the role code still find
+            // empty collections on a brand-new entity, and a listing row does not pay for them.
 
             // Default values for a new record: department -1, organization type 1, active, not
             // private, and an empty identification number.
@@ -474,7 +563,7 @@
             // the related data.
             EntityBusinessRules.GetEntityByID(this);
 
-            Hashtable entityRoles = new Hashtable();
+            Hashtable entityRoles;
             // Returns the role list and, through the out parameter, a table that is kept as
             // hRoles.
             this.Roles = EntityBusinessRules.LoadEntityRoles(this.iIDEntity, out entityRoles);
